Anomalies can only be resolved one at a time, by their stored id. When someone fixes the underlying problem for an inventory item at a location, such as a recount or a corrected receipt, every open anomaly raised for that item there should be closed together. Today the caller first has to find each id and then resolve them one by one. We want a way to resolve all not-yet-resolved anomalies for one item at one location in a single call. It should record who resolved them and why, and report how many it closed. Anomalies resolved this way must be picked up by the existing cleanup of old resolved anomalies, exactly as if they had been resolved individually.

The handler's only resolve path is ResolveAnomaly. It takes a tenant code and a Guid, loads that one anomaly with GetByID, throws InvalidOperationException when nothing is found, and then sets a fixed group of fields. Status becomes the literal "Resolved". It also sets ResolvedBy, ResolvedAt from DateTime.UtcNow, ResolutionNotes, TenantCode and DateUpdated before calling Update. The identity is the _id, and SaveAnomaly's own comment says identity here is the _id, not a friendly key. So a caller who only knows the location and the inventory item has no way to close anomalies through this class without first finding their ids somewhere else.

That is awkward for the job this class has. Anomalies are saved carrying LocationFriendlyID and InventoryItemFriendlyID, as the SaveAnomaly error message shows. The detection engine saves them through SaveAnomaly, so one item at one location can easily pile up several open anomalies over successive runs. When the item is sorted out, the natural request is "close everything open for this item here", and that request is keyed by friendly IDs, not by one Guid.

What I want is a new public method that takes the tenant code, a location friendly ID, an inventory item friendly ID, resolvedBy and resolutionNotes. It resolves every matching anomaly whose Status is not already "Resolved" and returns the number it resolved as Task<int>. The count lets a caller tell "nothing was open" apart from "closed three". Unlike ResolveAnomaly, finding no match is not an error. Bulk closing is idempotent by nature, so a second call simply returns 0 instead of throwing.

The important constraint comes from the cleanup. DeleteOldResolvedAnomalies selects only anomalies whose Status is exactly "Resolved" and whose ResolvedAt has a value earlier than olderThan. The comment in UpdateAnomalyStatus already warns that writing "Resolved" there without ResolvedAt makes an anomaly invisible to cleanup. If the bulk path set the fields slightly differently, it would create exactly that trap. So rather than copy the six assignments, I move them into one private static helper, ApplyResolution. Both ResolveAnomaly and the new method call it. The helper keeps the same assignments in the same order, including two separate DateTime.UtcNow reads for ResolvedAt and DateUpdated, so ResolveAnomaly stores exactly what it stores today.

For the same reason, the string "Resolved" should stop being repeated as a literal. A private const ResolvedStatus holding "Resolved" serves the helper, the new filter and the cleanup filter. The stored value is unchanged, so existing records still match the cleanup and nothing in saved data moves. The comment in ResolveAnomaly that talks about "the literal" gets reworded to point at the shared constant and helper, so it stays true. The header comment at the top of the file lists the lifecycle operations and says the cleanup depends on the value "that ResolveAnomaly writes". Both statements need updating to include the new operation and to say both resolve paths write that value.

To find the matches, the code itself suggests the approach. DeleteOldResolvedAnomalies already loads the whole tenant collection with GetAll and filters it in memory with Where, and the repository is only used through GetByID, GetAll, Create, Update and Delete in this class. I have no query-by-field method to lean on. A filter on the friendly IDs would be nicer, but inventing a repository call I cannot confirm exists is worse than repeating a pattern that is known to work. So the cost is the same as the cleanup's: it grows with the tenant's total anomaly count. I accept that for now.

The filter keeps anomalies where Status differs from ResolvedStatus and both LocationFriendlyID and InventoryItemFriendlyID equal the arguments. InventoryItemFriendlyID is passed as the second argument of LogMetaData.Create, where elsewhere a string goes, so it is a string. LocationFriendlyID is probably a string as well, given the name and its use in the same message, so plain == comparison is ordinal and case-sensitive. That is what I want for identifiers. Passing null for either ID only matches records whose ID is null, which is odd but harmless.

Skipping already-resolved anomalies is deliberate. Re-resolving them would overwrite ResolvedBy and ResolutionNotes and push ResolvedAt forward, which would reset their cleanup clock and lose who originally closed them. One edge falls out of this. An anomaly set to "Resolved" through UpdateAnomalyStatus has no ResolvedAt, and it is skipped here too, so it stays outside the cleanup. Repairing those records is a separate concern, and I leave it alone.

Updates run one at a time, like the deletes in the cleanup. If one Update throws, the earlier ones stay resolved, the rest are skipped, and the exception goes through the same log-and-rethrow catch every other method uses. The message names the location and item, in the style of SaveAnomaly's message, and uses the item friendly ID as the metadata key. The existing methods accept a CancellationToken but never look at it. Here a loop of writes is a reasonable place to honour it, so I call ThrowIfCancellationRequested before each update. A cancellation then stops further writes. It does pass through the shared catch and gets logged before rethrowing, which is consistent with how every other exception is treated in this class.

Take a tenant "T1" with three anomalies. A has location "L1", item "I1" and status "Open". B has "L1", "I1", status "Resolved" and a ResolvedAt last week. C has "L1", item "I2" and status "Open". Today, closing the problem on I1 at L1 means the caller must already know A's Guid and call ResolveAnomaly with it. With the new method, a call for "T1", "L1", "I1" resolves A only, giving it Status "Resolved", the given ResolvedBy and notes, and a current ResolvedAt, and it returns 1. B keeps its original ResolvedAt and resolver, and C is untouched. Calling it again returns 0, because A no longer passes the status filter.

Now follow A into the cleanup. With olderThan set a week from now, A's ResolvedAt is earlier, its Status equals ResolvedStatus, and it has a value, so DeleteOldResolvedAnomalies deletes it just as it would one resolved through ResolveAnomaly. That equivalence is the point of sharing the helper.

Callers see no change. The wiring example constructs the handler with the same two constructor arguments, and the detection engine only calls SaveAnomaly. The constructor and SaveAnomaly are not touched. ResolveAnomaly keeps its signature, its not-found exception and its error text. DeleteOldResolvedAnomalies compares against a constant whose value is the same string it used before.

A test should pin down several things. It should check that only open anomalies matching both friendly IDs are resolved and that the returned count equals how many were. Already-resolved matches should keep their ResolvedBy and ResolvedAt. A second call should return 0 without throwing. Anomalies resolved in bulk should be deleted by DeleteOldResolvedAnomalies once olderThan passes their ResolvedAt. ResolveAnomaly should still set all six fields and still throw for an unknown id. A cancelled token should stop the loop before the next update.

@@ -1,11 +1,12 @@
 /*
  * Stores detected anomalies per tenant and manages their lifecycle: save as an upsert by _id,
- * resolve, change status, delete one, and bulk-delete old resolved ones. Each method first takes
- * the tenant's repository from the cache. Saves and updates stamp TenantCode and DateUpdated, so
- * the record carries the tenant it was written under. Resolve and status change load the anomaly
- * by id and throw InvalidOperationException when none is found; the shared catch logs that and
- * rethrows. Status is a plain string, and the cleanup depends on the exact value "Resolved" that
- * ResolveAnomaly writes.
+ * resolve one, resolve every open anomaly of one item at one location, change status, delete one,
+ * and bulk-delete old resolved ones. Each method first takes the tenant's repository from the
+ * cache. Saves and updates stamp TenantCode and DateUpdated, so the record carries the tenant it
+ * was written under. Resolve and status change load the anomaly by id and throw
+ * InvalidOperationException when none is found; the shared catch logs that and rethrows. Status
+ * is a plain string, and the cleanup depends on the exact value "Resolved" that both resolve
+ * paths write.
  */
 using B3.Common.Logging;
 using B3.Data.Core.Repositories;
@@ -17,6 +18,8 @@
         private readonly IEntityRepositoryCache<DetectedAnomaly, System.Guid> _repositoryCache;
         private readonly IErrorLogger _errorLogger;
 
+        private const string ResolvedStatus = "Resolved";
+
         public DetectedAnomalyWriteHandler(
             IEntityRepositoryCache<DetectedAnomaly, System.Guid> repositoryCache,
             IErrorLogger errorLogger)
@@ -79,20 +82,51 @@
                 if (anomaly == null)
                     throw new InvalidOperationException($"Anomaly {anomalyID} not found for tenant {tenantCode}");
 
-                // The literal "Resolved" must match the filter in DeleteOldResolvedAnomalies. That
-                // cleanup also requires ResolvedAt, which is set on the next lines.
-                anomaly.Status = "Resolved";
-                anomaly.ResolvedBy = resolvedBy;
-                anomaly.ResolvedAt = DateTime.UtcNow;
-                anomaly.ResolutionNotes = resolutionNotes;
-                anomaly.TenantCode = tenantCode;
-                anomaly.DateUpdated = DateTime.UtcNow;
+                // ApplyResolution writes ResolvedStatus, which must match the filter in
+                // DeleteOldResolvedAnomalies. That cleanup also requires ResolvedAt, which the
+                // helper sets as well.
+                ApplyResolution(anomaly, tenantCode, resolvedBy, resolutionNotes);
 
                 await repository.Update(anomaly);
             }
             catch (Exception ex)
             {
                 _errorLogger.AddToErrorLog(ex, $"Failed to resolve anomaly {anomalyID}", B3.Common.Logging.LogMetaData.Create(tenantCode, anomalyID.ToString()));
+                throw;
+            }
+        }
+
+        public async Task<int> ResolveAnomaliesForItem(string tenantCode, string locationFriendlyID, string inventoryItemFriendlyID, string resolvedBy, string resolutionNotes, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
+                // As in DeleteOldResolvedAnomalies, all of the tenant's anomalies are loaded and
+                // filtered in memory.
+                var allAnomalies = await repository.GetAll();
+
+                // Already resolved anomalies are skipped so their ResolvedBy and ResolvedAt, and
+                // with it their cleanup age, stay as they are. Finding none is not an error.
+                var anomaliesToResolve = allAnomalies
+                    .Where(a => a.Status != ResolvedStatus &&
+                           a.LocationFriendlyID == locationFriendlyID &&
+                           a.InventoryItemFriendlyID == inventoryItemFriendlyID)
+                    .ToList();
+
+                // Updates run one at a time. If one throws, earlier updates stay done, the rest
+                // are skipped, and the exception is logged and rethrown.
+                foreach (var anomaly in anomaliesToResolve)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ApplyResolution(anomaly, tenantCode, resolvedBy, resolutionNotes);
+                    await repository.Update(anomaly);
+                }
+
+                return anomaliesToResolve.Count;
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.AddToErrorLog(ex, $"Failed to resolve anomalies for {locationFriendlyID}:{inventoryItemFriendlyID}", B3.Common.Logging.LogMetaData.Create(tenantCode, inventoryItemFriendlyID));
                 throw;
             }
         }
@@ -149,7 +183,7 @@
                 // strictly before olderThan. For example, with olderThan at 00:00, one resolved at
                 // 23:59 the day before is deleted and one resolved at exactly 00:00 is kept.
                 var anomaliesToDelete = allAnomalies
-                    .Where(a => a.Status == "Resolved" &&
+                    .Where(a => a.Status == ResolvedStatus &&
                            a.ResolvedAt.HasValue &&
                            a.ResolvedAt.Value < olderThan)
                     .ToList();
@@ -167,5 +201,17 @@
                 throw;
             }
         }
+
+        // Shared by both resolve paths so every resolved anomaly carries the status and
+        // ResolvedAt that DeleteOldResolvedAnomalies selects on.
+        private static void ApplyResolution(DetectedAnomaly anomaly, string tenantCode, string resolvedBy, string resolutionNotes)
+        {
+            anomaly.Status = ResolvedStatus;
+            anomaly.ResolvedBy = resolvedBy;
+            anomaly.ResolvedAt = DateTime.UtcNow;
+            anomaly.ResolutionNotes = resolutionNotes;
+            anomaly.TenantCode = tenantCode;
+            anomaly.DateUpdated = DateTime.UtcNow;
+        }
     }
 }
